A GWP gas that has no column of its own in the background table disappears from the CO2-equivalent rows without a trace, and the total of its gas group is too low by the same amount. A table should be able to offer a collecting column per gas group, named "other" plus the group name. The CO2-equivalent rows should then put such gases there, count them in the group total, and carry their notation keys in the matching "e_nk_other" column. Mass and reduction rows leave the collecting column empty. Tables without such a column must come out exactly as today.

The value columns are named by gas id, and categorizeCO2Eq starts by checking for that column and returning when it is absent. The return comes before the unit conversion, before the cell is written and before the group total is touched. A gas that the table's builder did not foresee therefore leaves no amount in the equivalent row and no hint that something is missing. The group total suffers most, because a reader takes it for the whole group while it only covers the gases that happen to have a column.

Simply moving the total ahead of the early return would make it complete, but it would change the figures of existing tables that have a total column and lack a column for an emitted gas of that group, and produce a total that no longer matches the cells beside it. I prefer to let the table decide. The code already treats a column named total plus the group name as optional, so a collecting column named other plus the group name follows the same convention and needs no constructor argument. Two report visitors derive from this class, and they get the ability the same way, through the table they are given.

The choice of column belongs in one place, because both the amount and the notation key depend on it. A small helper, getEqColumnName, returns the gas's own column when there is one, otherwise the group's collecting column, otherwise null. categorizeCO2Eq returns on null, which is today's behaviour for a gas with no home. In every other case it writes to the column it was given, and the code for the group total then runs as it does for a listed gas.

Take an equivalent row where a listed gas gives 3 Gg CO2-equivalent and an unlisted gas of the same group gives 2 t with a GWP of 1000, so 2 Gg. Under the present lines the listed cell holds 3, the second gas returns early and the group total stays at 3. With a collecting column in the table, that column holds 2 and the total becomes 5. Without one, the helper returns null for the second gas and the total is still 3, just as now.

I restrict this to the equivalent rows on purpose. Tonnes of gases with different warming potentials can be added, but the sum says little, whereas CO2-equivalents are made to be added. The mass row therefore keeps its strict match by gas id, and its collecting cell stays empty. The class comment currently says that a gas without a column is left out of every row, which stops being true, so it has to describe the exception.

Notation keys need one adjustment. setNK checks for a column built from the emission's gas id and ignores the name it is handed, so a key meant for the collecting column would be dropped even if the key column exists. Checking nkColumn itself fixes that and gives the same answer for the mass row, whose name is built from the same gas id. When there is no column for the gas, the equivalent row falls back to the gas id name, so its keys also behave as before.

Several gases can now share one key cell, and the merge in setNK applies to them as it stands. A first key of NE followed by another NE stays NE, while NE followed by any other key turns into the empty abbreviation. That suits a mixed cell, since one estimated gas means the cell as a whole is no longer purely NE. I also set the used property on the chosen column when the builder has put that key there, so that an unused collecting column can be recognised; gas columns are probably flagged already on the mass side.

A test should pin three tables: one with no collecting column, where cells, totals and keys are unchanged; one with it, giving 2 and 5 for the example above; and one where two unlisted gases of the same group add up in a single cell. It should also check that the mass row's collecting cell remains DBNull, and that a gas with its own column never lands in the collecting one. The collecting column has to be of type double, like the other value columns, because the running sum casts the cell to double.

@@ -4,8 +4,10 @@
  * and 2.B.9.b also get a row of reduced amounts. Mass and reduction rows are inserted ahead of the
  * first flagged row found by getRowIdx, while CO2-equivalent rows are appended. Each worksheet's
  * per-gas callback feeds categorize, categorizeReduction and categorizeCO2Eq, and setNK merges
- * notation keys on the mass and equivalent rows. Value columns are named by gas id, and a gas
- * without such a column is left out of every row.
+ * notation keys on the mass and equivalent rows. Value columns are named by gas id. A gas
+ * without such a column is left out of the mass and reduction rows; the CO2-equivalent rows
+ * collect it in the optional column named other plus the gas group name, and leave it out only
+ * when the table lacks that column too.
  */
 using System;
 using System.Collections;
@@ -127,10 +129,11 @@
                     }
                     categorizeCO2Eq(em, drEq);
 
-                    // The key column name is built from the gas id, like the value columns. setNK
-                    // returns early when the table lacks that column.
+                    // The key column name is built from the name of the value column. On the
+                    // equivalent row this can be the collecting column of the gas group. setNK
+                    // returns early when the table lacks the key column.
                     setNK(em, dr, "e_nk_" + gas.Id);
-                    setNK(em, drEq, "e_nk_" + gas.Id);
+                    setNK(em, drEq, "e_nk_" + (getEqColumnName(gas) ?? gas.Id.ToString()));
                 },  new IpccWsIndex(ipccCategory.IpccCode, ws));
             }
         }
@@ -196,16 +199,41 @@
             dr[erValue.Gas.Id.ToString()] = (dr[erValue.Gas.Id.ToString()] == DBNull.Value ? 0 : (double)dr[erValue.Gas.Id.ToString()]) + erValue.Value;
         }
 
+        /// <summary>
+        /// Get the name of the column which takes the CO2 equivalent of the gas: its own column,
+        /// or else the collecting column of its gas group.
+        /// </summary>
+        /// <param name="gas"></param>
+        /// <returns>null if the table has neither of them</returns>
+        private string getEqColumnName(Gas gas)
+        {
+            string gasColumnName = gas.Id.ToString();
+            if (DataTable.Columns.Contains(gasColumnName)) return gasColumnName;
+
+            string otherColumnName = "other" + gas.GroupName;
+            if (DataTable.Columns.Contains(otherColumnName)) return otherColumnName;
+
+            return null;
+        }
+
         private void categorizeCO2Eq(Emission emValue, DataRow dr)
         {
-            if (!dr.Table.Columns.Contains(emValue.Gas.Id.ToString())) return;
+            string columnName = getEqColumnName(emValue.Gas);
+            if (columnName == null) return;
+
+            // The collecting column is tracked like the gas columns, if the table's builder asks
+            // for it.
+            if (dr.Table.Columns[columnName].ExtendedProperties.ContainsKey("used"))
+            {
+                dr.Table.Columns[columnName].ExtendedProperties["used"] = true;
+            }
 
             // The emission is first brought to tonnes and then expressed as Gg CO2-equivalent. The
             // same gas column therefore holds tonnes on the mass row but Gg CO2-equivalent here.
             Emission emOut = new Emission(emValue.Gas, 0, UnitManager.Instance.getUnitInstance("t"), emValue.NotationKey);
             ValueUnitConvertor.Convert(emValue, emOut);
 
-            dr[emValue.Gas.Id.ToString()] = (dr[emValue.Gas.Id.ToString()] == DBNull.Value ? 0 : (double)dr[emValue.Gas.Id.ToString()]) + emOut.ToGgCO2Equivalent(emOut.Gas.Id).Value;
+            dr[columnName] = (dr[columnName] == DBNull.Value ? 0 : (double)dr[columnName]) + emOut.ToGgCO2Equivalent(emOut.Gas.Id).Value;
 
             // When the table has a column named total plus the gas group name, it receives the
             // same CO2-equivalent amount. It ends up as the sum of this row's cells for the gases
@@ -235,9 +263,9 @@
 
         private void setNK(Emission em, DataRow dr, string nkColumn)
         {
-            // The check builds its name from the emission's gas id rather than using nkColumn; the
-            // calls in Visit build both the same way.
-            if (!dr.Table.Columns.Contains("e_nk_" + em.Gas.Id.ToString())) return;
+            // Several gases can share the key column of a collecting column; their keys are merged
+            // like those of several worksheets.
+            if (!dr.Table.Columns.Contains(nkColumn)) return;
             NotationKey nkNE = Managers.MngNK.GetItem("Abbr", "NE");
             NotationKey nkEmptyCell = Managers.MngNK.GetItem("Abbr", string.Empty);
             // The first key wins. NE survives only while each emission is NE, and any other
